When the pirate adventure inventory runs over one page, the player can only move forward, so rereading the page just passed means cycling through all the rest. Nothing says which page is open or how many there are. A list that exactly fills one page still offers a Next page button that changes nothing, and the quest heading can be left alone at the foot of a page. Players should be able to step back with X, see a "Page 2 of 3" style position, get paging controls only when there is more to see, and find the heading together with its first quest.

The popup currently pages through one fixed string with two character positions, textStartIndex and textEndIndex. UpdateTextIndices pushes the end forward over up to LinesPerPage line breaks, and UpdateText shows the substring between the two. NextPage puts the start one past the old end and wraps to the top once that start reaches text.Length. This works for going forward, but forward is the only direction it knows.

The cause is that no page exists until it is reached. The end of the current page is found by searching from the end of the previous one, and the previous start is forgotten as soon as NextPage runs. The code can therefore neither return to the page before nor say how many pages there are. Both missing features come down to the same missing knowledge.

The test for whether paging is needed is also separate from the paging itself, and the two disagree at one boundary. CreateNextPageButton returns true as soon as it has counted LinesPerPage line breaks, which is 15. A text whose fifteenth line break is its last character passes that test although all of it fits on the first page.

Take such a text, with 15 lines each closed by a line break. Today the button is created, and the first page ends at text.Length - 1, the position of the last break. Pressing Next page sets textStartIndex to text.Length, the comparison with text.Length succeeds, and the code wraps to 0 and shows the same page again. With the new lines the final break is trimmed before the split, BuildPages yields 15 lines and one page, pages.Count > 1 is false, and no paging controls appear.

I want the pages worked out once, in the constructor, as a list of strings. The text never changes after construction, so nothing can make that list stale. Once it exists, the number of pages is pages.Count, moving either way is arithmetic on pageIndex, and the decision to show controls comes from the same result the controls use. The two can no longer disagree.

One alternative is to keep the two indices and add a backward search using LastIndexOf. That would be smaller at first sight, but it has to reproduce exactly the boundaries the forward search chose, including a short last page when stepping back from the top. It would still need a separate count for the page number. Remembering visited starts on a stack has a similar gap, because stepping back from the first page would have nothing to return to.

The quest heading is the other awkward point. Breaking blindly every 15 lines means the heading can be the last thing on a page, with its quests on the next. BuildPages takes the inventory and mission texts separately so that it knows where the heading falls. The mission text starts with a line break, as the constructor's comment says, so the heading's zero-based line is the number of breaks in the inventory text plus one, provided the inventory text ends in a break.

As an example, suppose the inventory part has 13 lines, each ending in a break, and the mission part is a blank line, a heading, another blank line and one quest. That is 17 lines. Today the first page takes 15 of them, so it closes on the heading, and the second page shows only a blank line and the quest. In the new code questHeadingLine is 14 and the tentative end is 15, which falls in the range where no quest follows, so the end is pulled back to 14. The second page then holds the heading, the blank line and the quest.

The pull-back condition needs care at its edges. The end is exclusive, so a value of questHeadingLine + 1 leaves the heading last and questHeadingLine + 2 leaves the blank line last; at + 3 the first quest is already on the page. Requiring start to be below the heading line guarantees that a shortened page still holds at least one line, so the loop always advances. Requiring end to be below lines.Length avoids splitting off a heading when nothing follows it anyway. The assumption that exactly one blank line separates the heading from the first quest should still be checked against GetMissionText.

Some things deliberately stay as they are. Next page still wraps from the last page to the first, and PreviousPage mirrors that by wrapping from the first to the last, so neither button ever goes dead. A text that fits on one page is still handed whole to CreateText, trailing break included, and UpdateText is not called for it. A page can also still open on the blank line between the sections when the items end exactly at a page boundary, as can happen now; it costs one line and I do not think it warrants another rule.

For the controls I put the previous button at the left safe-area edge, level with the Next page button, and bind it to X on both pad and keyboard, following the way A serves both for Next page. The page number goes at half the screen width and 30 units below the top of the safe area, which probably leaves it clear of the list. It is created with the first page's wording, and UpdateText refreshes it together with the text, so the two always change in one step.

Two outside points remain to be checked. UIHelper.ButtonToTextureName has to know a picture for Buttons.X, which is likely since it is a standard face button but needs a look. X should also not already carry a meaning that interferes while this popup is open. The program opens this screen by constructing it with the parent screen and passing it to AddScreen, and that constructor keeps its signature, so the opening side needs no attention.

The comments have to follow the behaviour. The overview at the top describes the two indices and names UpdateTextIndices, and the LinesPerPage summary calls it a count of line breaks and a threshold for CreateNextPageButton. Both become false, so both are reworded around pages and lines. The constant keeps its value of 15, so a full page holds as much as it does today.

A test should pin down the page boundaries first: 15 lines give one page and no paging controls, and 16 give two pages. It should cover the heading landing on the last line, landing on the second-to-last line, and fitting with its first quest as the page's final line, where nothing is pulled back. Joining all the pages with line breaks should give back the trimmed text, which shows that no item or quest is lost. Stepping forward through every page should end on the first, stepping back once from the first should show the last, and the displayed number should match the page each time.

@@ -1,12 +1,12 @@
 /*
  * Shows a parchment popup over the pirate adventure screen that lists the player's items and open
  * quests, both taken from the parent screen's action list and player stats. The constructor builds
- * the whole text once and creates the text entity and a Back button. When that text holds at least
- * LinesPerPage line breaks, it also adds a Next page button and switches the text entity to a
- * paged view. Paging keeps two character indices into the fixed text: UpdateTextIndices moves the
- * end index forward across up to LinesPerPage line breaks, UpdateText shows the slice between the
- * indices, and NextPage moves the start just past the old end, wrapping to the top after the last
- * page. Update, Draw and HandleInput all forward to one entity manager that holds every entity
+ * the whole text once and creates the text entity and a Back button. BuildPages splits that text
+ * into pages of up to LinesPerPage lines. When there is more than one page, the constructor also
+ * adds a page number and Previous page and Next page buttons, and switches the text entity to a
+ * paged view. NextPage and PreviousPage move through the pages, wrapping at either end, and
+ * UpdateText shows the current one.
+ * Update, Draw and HandleInput all forward to one entity manager that holds every entity
  * created here.
  */
 using System;
@@ -26,8 +26,8 @@
     class PirateAdventureGameScreenInventory : GameScreen
     {
         /// <summary>
-        /// Number of line breaks one page spans, and also the threshold CreateNextPageButton uses
-        /// to decide whether paging is needed at all.
+        /// Most lines one page shows, blank lines included; a text that fits within this many
+        /// lines gets no paging controls.
         /// </summary>
         const int LinesPerPage = 15;
         /// <summary>
@@ -46,19 +46,18 @@
         /// </summary>
         List<PirateAdventureAction> actions = null;
         /// <summary>
-        /// Inventory text followed by quest text; it is not changed after the constructor, so the
-        /// paging indices always refer to the same string.
-        /// </summary>
-        string text = null;
-        /// <summary>
-        /// First character of the current page, moved by NextPage.
-        /// </summary>
-        int textStartIndex = 0;
-        /// <summary>
-        /// Index of the line break that ends the current page, or text.Length on the last page;
-        /// UpdateTextIndices searches forward from one past this value.
-        /// </summary>
-        int textEndIndex = 0;
+        /// Inventory text followed by quest text, split into pages; it is not changed after the
+        /// constructor.
+        /// </summary>
+        List<string> pages = null;
+        /// <summary>
+        /// Position in pages of the page being shown, moved by NextPage and PreviousPage.
+        /// </summary>
+        int pageIndex = 0;
+        /// <summary>
+        /// Shows which page is open; stays null when everything fits on one page.
+        /// </summary>
+        Entity entityPageNumber = null;
 
         public PirateAdventureGameScreenInventory(PirateAdventureGameScreen _gameScreen)
         {
@@ -76,7 +75,10 @@
 
             // Inventory comes first; GetMissionText starts with a line break, so the quest section
             // sits below the items after a blank line.
-            text = GetInventoryText() + GetMissionText();
+            string inventoryText = GetInventoryText();
+            string missionText = GetMissionText();
+            string text = inventoryText + missionText;
+            pages = BuildPages(inventoryText, missionText);
             
             // create the entity that displays the inventory text
             entityText = EntityFactory.CreateText("stuff I have", FontType.Text, Temp.Vector2(Resolution.SafeAreaXOffset + 50, Resolution.SafeAreaYOffset + 70), text, Color.Black, Vector2.Zero, TextProperties.DefaultTop);
@@ -95,14 +97,25 @@
             entity.FadeIn(100);
             entityManager.Add(entity);
 
-            // Paging is only set up when the text reaches LinesPerPage line breaks; otherwise
+            // Paging is only set up when the text needs more than one page; otherwise
             // UpdateText is never called and the entity keeps the full text passed to CreateText.
-            if (CreateNextPageButton())
-            {
-                // Needs entityText to exist, because it calls SetText on it. With both indices at
-                // 0 this shows the first page: for a text with 20 line breaks, the slice runs from
-                // index 0 up to, but not including, the 15th line break.
+            if (pages.Count > 1)
+            {
+                // create the page number, centred above the text
+                entityPageNumber = EntityFactory.CreateText("page number", FontType.Text, new Vector2(Resolution.WidthHalf, Resolution.SafeAreaYOffset + 30), "Page 1 of " + pages.Count.ToString(), Color.Black, Vector2.Zero, TextProperties.DefaultTop);
+                entityPageNumber.FadeIn(100);
+                entityManager.Add(entityPageNumber);
+
+                // Needs entityText and entityPageNumber to exist, because it calls SetText on both.
                 UpdateText();
+
+                // create the previous page button, level with the next page button
+                buttonToPress = Buttons.X;
+                keyToPress = Keys.X;
+                entity = EntityFactory.CreateUIButton("Previous page", splashSpriteSheet, UIHelper.ButtonToTextureName(buttonToPress), new Vector2(Resolution.SafeAreaXOffset, Resolution.Height - Resolution.SafeAreaYOffset - 30), "       Previous page", buttonToPress, keyToPress, new EventHandler(PreviousPage), true, Color.Black, FontType.Text, Temp.Vector2(0.0f, -3.0f));
+                entity.UiState = UiState.Highlight;
+                entity.FadeIn(100);
+                entityManager.Add(entity);
 
                 // create the next page button
                 buttonToPress = Buttons.A;
@@ -563,44 +576,48 @@
         }
 
         /// <summary>
-        /// Starts the next page one character past the line break that ended this one. For example,
-        /// if the page ended at index 300, the next starts at 301. On the last page textEndIndex is
-        /// text.Length, so the start becomes Length + 1. That hits the wrap branch, which sets
-        /// start 0 and end 1, so UpdateTextIndices searches from index 2 and rebuilds the first
-        /// page.
+        /// Shows the following page, or the first one again after the last.
         /// </summary>
         void NextPage(object sender, EventArgs e)
         {
-            textStartIndex = textEndIndex + 1;
-            if (textStartIndex >= text.Length)
-            {
-                textStartIndex = 0;
-                textEndIndex = 1;
-            }
+            pageIndex = (pageIndex + 1) % pages.Count;
             UpdateText();
         }
 
         /// <summary>
-        /// Counts line breaks starting at index 1 and stops as soon as LinesPerPage are found. It
-        /// returns false if IndexOf reports -1 first, so a text with exactly 15 line breaks returns
-        /// true.
-        /// </summary>
-        bool CreateNextPageButton()
-        {
-            int numLines = 0;
-            int index = 0;
-            do
-            {
-                index = text.IndexOf('\n', index + 1);
-                if (-1 == index)
+        /// Shows the page before this one, or the last one when the first is open.
+        /// </summary>
+        void PreviousPage(object sender, EventArgs e)
+        {
+            pageIndex = (pageIndex + pages.Count - 1) % pages.Count;
+            UpdateText();
+        }
+
+        /// <summary>
+        /// Splits both sections into pages of up to LinesPerPage lines. A page ends early when the
+        /// quest heading would otherwise sit at its foot without a quest below it.
+        /// </summary>
+        List<string> BuildPages(string inventoryText, string missionText)
+        {
+            List<string> result = new List<string>();
+            // The final line break is dropped so that it does not count as a line of its own.
+            string[] lines = (inventoryText + missionText).TrimEnd('\n').Split('\n');
+            // The mission text opens with a line break, so its heading is on its second line; a
+            // blank line and then the first quest follow.
+            int questHeadingLine = inventoryText.Count(c => c == '\n') + 1;
+            int start = 0;
+            while (start < lines.Length)
+            {
+                int end = Math.Min(start + LinesPerPage, lines.Length);
+                if (start < questHeadingLine && end > questHeadingLine && end <= questHeadingLine + 2 && end < lines.Length)
                 {
-                    return false;
+                    end = questHeadingLine;
                 }
-                ++numLines;
-            }
-            while(numLines < LinesPerPage);
-
-            return true;
+                result.Add(string.Join("\n", lines, start, end - start));
+                start = end;
+            }
+
+            return result;
         }
 
         public override void Update(GameTime gameTime)
@@ -616,31 +633,13 @@
         }
 
         /// <summary>
-        /// Each pass moves textEndIndex to the next line break after it. Starting from the previous
-        /// page's end, 15 passes land on the 15th line break of the new page, counting a blank line
-        /// at the page start as one line. If the search runs out, the end is clamped to text.Length
-        /// and the loop stops, giving a shorter last page.
-        /// </summary>
-        void UpdateTextIndices()
-        {
-            for (int i = 0; i < LinesPerPage; ++i)
-            {
-                textEndIndex = text.IndexOf('\n', textEndIndex + 1);
-                if (-1 == textEndIndex)
-                {
-                    textEndIndex = text.Length;
-                    break;
-                }
-            }
-        }
-
+        /// Shows the current page and its number. Only called when there is more than one page,
+        /// since entityPageNumber does not exist otherwise.
+        /// </summary>
         void UpdateText()
         {
-            UpdateTextIndices();
-            // The length is end minus start, so the line break that ends the page is left out of
-            // the slice; on the last page the end is text.Length and the slice runs to the end of
-            // the text.
-            entityText.SetText(text.Substring(textStartIndex, (textEndIndex - textStartIndex)));
+            entityText.SetText(pages[pageIndex]);
+            entityPageNumber.SetText("Page " + (pageIndex + 1).ToString() + " of " + pages.Count.ToString());
         }
 
         /// <summary>
